The admin home page describes the cache level and the index cache level in words, but it hides a wrong configuration. A number below or above the known levels reads exactly like a valid "off" or "highest" setting, and a number inside the range that belongs to no level leaves the text empty. An admin who mistypes a level therefore has no hint on the page. Out-of-range numbers should keep the wording of the nearest level but also state the configured number and the valid range. Unmatched numbers inside the range should be reported as unknown, with the number. Recognised levels must read as they do today.

The page turns two numbers from AppSetting into sentences, and for both settings the work has the same shape: a check below Close, a check above the top member, and a switch for whatever lies between. The page is where an admin looks to see how caching is set up, so the sentence should be honest about the setting behind it. For recognised levels it is. For anything else it either hides the problem or says nothing at all.

The first gap is in the range checks. When AppSetting.CacheLevel is smaller than Close, CacheLevelText becomes 关闭, and when it is greater than Intelligent it becomes 缓存所有数据, which is the very text the Intelligent case assigns. The present comment says so openly. The index setting behaves the same way, with 缓存所有索引 for everything above AllIndex. Reading the number as the nearest level is sensible, but the admin cannot tell a deliberate top setting from a typing mistake.

The second gap is inside the range. Neither switch has a default branch, so a number that passes both checks but equals none of the case labels assigns nothing. The field keeps its initial null, and the summary above the two fields admits this. The markup probably renders null as an empty spot, which looks like a broken page rather than a wrong setting. Whether such a number exists today depends on how the members are numbered, which I would have to check, but any gap between them is enough.

Take a setting of 9999, assuming that it lies above Intelligent. Under the present lines CacheLevelText is 缓存所有数据 and nothing else. Under the new lines it is the same phrase followed by （配置值 9999 超出有效范围 … 至 …）, where the two blanks are the numbers of Close and Intelligent. For a number between those two that matches no case, say N, the present result is null and the new one is 未知级别（配置值 N，没有对应的说明）. A setting equal to Intelligent gives 缓存所有数据 both before and after, with no note.

I want to keep the clamped wording and append to it, not replace it with a bare error. The nearest-level phrase is what the page says today, and someone may rely on it to judge what the cache probably does with such a number. Replacing it would drop that information, while appending adds only the missing fact. I also do not want to correct the value in AppSetting from here: this is a display page, and changing a setting while showing it would be a surprise.

The other obvious route is to drop the range checks and let a default branch catch everything unknown. That is shorter, but it would lose the difference between too low, too high and unmatched, and with it the nearest-level wording. So the checks stay in front, and the default branch deals only with what they let through. For that leftover case I do not guess a neighbouring level, because the order of the members does not tell me which one the cache would follow. Calling it unknown and showing the number is the honest answer.

The wording is needed for both settings, so it belongs in two small private static methods, OutOfRangeNote and UnknownLevelText. They take plain integers, which fits how the settings are already compared with the casted members. The range is passed in from the members themselves, so the sentence follows the numbering of the levels and no literal bounds appear in the page. If a new top member arrives, the check and the note sit side by side and both name it.

The bounds need care. The comparisons are strict, so a value equal to Close or to the top member falls through to the switch and gets its plain text, and the note appears only for values truly outside. That matches the note, which presents both ends as part of the valid range. With the default branches in place, every path after the permission check assigns both fields. The one remaining way to null is the early return after Handler.Error, and I leave that alone.

Two comments become false and have to follow: the file header, which describes out-of-range values as simply reading like off or highest, and the field summary, which says the texts can stay null for an unmatched number. The comment in front of the first check also needs to explain the note. Names and types of CacheLevelText and IndexCacheLevelText stay, so the markup keeps working. The IP block and link pages only build the address of this page as a return link, and that address is not affected.

A test should pin each setting at five points: one below Close, Close itself, the top member, one above it, and an unmatched number in between if the numbering has a gap. The two ends must give exactly the plain text. The outside values must start with the nearest level's phrase and contain the configured number and both bounds. The gap must give the unknown text with its number, never null. It is also worth giving the two settings different wrong numbers at once, so that a mix-up of arguments between them shows.

@@ -2,8 +2,10 @@
  * Builds the admin home page after the admin's member group passes permission check 7. It turns
  * the numeric cache level and index cache level from AppSetting into readable text in
  * CacheLevelText and IndexCacheLevelText for the markup to show. Each value is range-checked
- * first: anything below the Close member reads as off, anything above the top member reads as the
- * highest setting, and a switch maps the values in between.
+ * first: anything below the Close member reads as off and anything above the top member reads as
+ * the highest setting, both followed by a note with the configured number and the valid range. A
+ * switch maps the values in between, and a number there that matches no case is shown as an
+ * unknown level.
  */
 using System;
 using System.Web;
@@ -24,8 +26,8 @@
 	{
         /// <summary>
         /// Both texts stay null if the permission check fails, because Page_Load returns before
-        /// setting them. They also stay null if a value is in range but matches none of the switch
-        /// cases.
+        /// setting them. Otherwise both always carry text: a number that matches no known level is
+        /// named in it, so that a mistyped setting can be spotted on the page.
         /// </summary>
         protected string CacheLevelText = null;
         protected string IndexCacheLevelText = null;
@@ -43,12 +45,14 @@
 				return;
 			}
 
-            // Out-of-range values are handled before the switch so that an unknown number still
-            // gets text: a level above Intelligent shows the same text as Intelligent itself.
+            // Out-of-range values are handled before the switch: they read as the nearest level,
+            // and the note tells the admin that the configured number itself is not a valid one.
             if (AppSetting.CacheLevel < (int)CacheLevel.Close)
-                CacheLevelText = "关闭";
+                CacheLevelText = "关闭" + OutOfRangeNote(AppSetting.CacheLevel,
+                    (int)CacheLevel.Close, (int)CacheLevel.Intelligent);
             else if (AppSetting.CacheLevel > (int)CacheLevel.Intelligent)
-                CacheLevelText = "缓存所有数据";
+                CacheLevelText = "缓存所有数据" + OutOfRangeNote(AppSetting.CacheLevel,
+                    (int)CacheLevel.Close, (int)CacheLevel.Intelligent);
             else
                 switch (AppSetting.CacheLevel)
                 {
@@ -67,12 +71,17 @@
                     case (int)CacheLevel.Intelligent:
                         CacheLevelText = "缓存所有数据";
                         break;
+                    default:
+                        CacheLevelText = UnknownLevelText(AppSetting.CacheLevel);
+                        break;
                 }
 
             if (AppSetting.IndexCacheLevel < (int)IndexCacheLevel.Close)
-                IndexCacheLevelText = "关闭";
+                IndexCacheLevelText = "关闭" + OutOfRangeNote(AppSetting.IndexCacheLevel,
+                    (int)IndexCacheLevel.Close, (int)IndexCacheLevel.AllIndex);
             else if (AppSetting.IndexCacheLevel > (int)IndexCacheLevel.AllIndex)
-                IndexCacheLevelText = "缓存所有索引";
+                IndexCacheLevelText = "缓存所有索引" + OutOfRangeNote(AppSetting.IndexCacheLevel,
+                    (int)IndexCacheLevel.Close, (int)IndexCacheLevel.AllIndex);
             else
                 switch (AppSetting.IndexCacheLevel)
                 {
@@ -85,7 +94,28 @@
                     case (int)IndexCacheLevel.AllIndex:
                         IndexCacheLevelText = "缓存所有索引";
                         break;
+                    default:
+                        IndexCacheLevelText = UnknownLevelText(AppSetting.IndexCacheLevel);
+                        break;
                 }
 		}
+
+        /// <summary>
+        /// Note for a configured number outside the known levels. It is appended to the text of
+        /// the nearest level and gives the number together with the lowest and highest level.
+        /// </summary>
+        private static string OutOfRangeNote(int ConfigValue, int LowestLevel, int HighestLevel)
+        {
+            return string.Format("（配置值 {0} 超出有效范围 {1} 至 {2}）", ConfigValue, LowestLevel, HighestLevel);
+        }
+
+        /// <summary>
+        /// Text for a configured number that is inside the range but matches no known level. No
+        /// neighbouring level is guessed for it.
+        /// </summary>
+        private static string UnknownLevelText(int ConfigValue)
+        {
+            return string.Format("未知级别（配置值 {0}，没有对应的说明）", ConfigValue);
+        }
 	}
 }
